When the soul manager swaps one of its handlers for another, for example after the robot initializes again, the soul control silently moves over to the new one. A game that heard BoostStarted may never hear BoostEnded, and displays driven by events keep the old experience, boost and core values until something else changes. The next time the control binds to a replacement handler, the game should be told, through the existing events, whatever differs from what it last knew. The very first binding should stay silent, and so should a replacement that changes nothing. LevelUpdated can stay as it is.

Bind exists because handlers can be replaced while the control lives on. It hooks the handlers the soul manager holds now and unhooks any it held before, and its own comment says a replaced handler must not keep reaching this object. That part is right. What is missing is the other half of a handover: once the old handler is cut off and the new one is hooked, nobody tells the subscribers that the values behind the control may have changed.

Boost is the clearest case. BoostStarted and BoostEnded are only raised from HandleBoostStarted and HandleBoostEnded, which run when the bound handler raises its own events. If the old handler reports a start and is then replaced, its end can no longer arrive. The new handler has probably never started a boost, so it has no reason to report an end either. A game that lights an effect on BoostStarted and clears it on BoostEnded is left with the effect on.

The plain values have a milder form of the same problem. Suppose the game was last told 5 cores and the replacement consumable handler holds 8. Today Bind changes the field and raises nothing, so a counter fed by CoresUpdated stays at 5 while the Cores property already answers 8. With the new behaviour, Bind raises CoresUpdated with the robot and 8, and the counter and the property agree again.

For boost, take a game that has heard BoostStarted and a last BoostUpdated of 0.4, followed by a new handler that is not boosting and has 1 remaining. Today nothing is raised. Afterwards the game gets BoostEnded and then BoostUpdated with 1. I put the state before the amount so that a subscriber drawing the gauge already knows the boost is over when the new figure arrives.

The first question is what to compare the new handler with. Reading the old handler just before dropping it is tempting, but that handler may already have moved on without an event, and a firmware one may belong to a connection that is gone. What matters is what the game believes, so I remember the value each time an event is passed on and compare the replacement with that. It also means that only the handler now in use is read.

The second question is how to recognise the first binding. The game has not been told anything yet, and today it gets no events at that point, so that has to stay. Nullable fields express this directly: null means no handler of that kind has been bound, and the first report only stores a starting value. The remembered values also survive a period in which the manager holds no handler, so a handler that goes away and is later succeeded by another is still compared with what the game last heard.

I considered raising something the moment a handler becomes null, at least BoostEnded. I decided against it. With a null field, any property that goes through it throws NullReferenceException, so a subscriber that reads the remaining boost in response would fail. Waiting for the successor keeps the events and the properties consistent, at the price of the end of the boost being reported a little later.

Timing within Bind matters as well. If each block reported as soon as it had swapped its own handler, a subscriber could call back into the control while another field still held a stale handler. So I work out at the top which handlers are being replaced and do all the reporting at the bottom, after the read/write handler has been dealt with. A subscriber that causes another Bind then finds matching references and nothing to do.

For the same reason each report stores the new value before raising its event. If a subscriber to ExperienceUpdated sets the core count, the consumable handler probably raises its own update, HandleCoresUpdated remembers it, and the core report that follows finds no difference. The game does not hear the same number twice in a row. Storing after the call would also let an outer report overwrite a newer value from a nested one with an older one.

The reports run only for handlers that were really replaced, not on every Bind. The Sytavan class calls Bind on the control it constructs for itself, and probably does so each time the game asks for the control. Comparing values on every such call would turn a plain access into a polling point and could raise events for changes the handler chose not to announce. Tying the reports to a replacement keeps ordinary calls as quiet as they are now.

Level is deliberately left out. LevelUpdated passes attribute points rather than the level, and nothing I use on the leveling handler offers that number outside its own event. Raising the event with a guessed or remembered figure would be worse than not raising it. Subscribers to ExperienceUpdated can still read CurrentLevel when a replacement brings different experience, and the comment in Bind records the reason.

One consequence callers will notice is that events can now arrive synchronously from inside Bind, before whoever asked for the control has it back. I think that is acceptable, because it can only happen on a rebind, when the game has had the control before. A second point to check is whether a firmware handler holds real values as soon as it is injected. If it starts at zero, the game hears zero and then the real value from the handler's own event, which is also what the properties would answer at those two moments.

The comparison of floats is exact on purpose. There is no tolerance in how updates are passed on today, and an extra BoostUpdated for a tiny difference does no harm. Cores are compared as uint, after the same narrowing the event already applies. I take the narrowed count once in HandleCoresUpdated, so the remembered value and the one passed to subscribers cannot differ.

Tests should pin down the silent cases as firmly as the noisy ones. A first Bind raises nothing, even if the handler is already boosting; a second Bind with the same handlers raises nothing; a replacement with equal values raises nothing. Then a replacement going from 5 cores to 8 raises CoresUpdated once with 8, and one that arrives during a boost raises BoostEnded once, ahead of BoostUpdated. A last case should pass through a null handler between the old and the new and expect the same events, only when the new one is bound.

@@ -5,7 +5,9 @@
  * as the robot and sometimes with fewer arguments. Until Bind has stored a handler, any member
  * that goes through that handler's field throws NullReferenceException. ResetSoul and
  * HandleSoulRead share the _resetPending flag, which turns the next soul read into a
- * PersistentSoulReset.
+ * PersistentSoulReset. When Bind replaces an earlier handler, it also raises the experience,
+ * boost and core events for every value that differs from the one the game last knew, so event
+ * subscribers stay in step with the properties.
  */
 using System;
 using RennoVex.Internal.SytavanSoul;
@@ -37,6 +39,16 @@
         private IConsumableUser _consumableHandler;
         private IReadWriteHandler _readWriteHandler;
         /// <summary>
+        /// The four fields below hold what the game was last told. Until an event has been passed
+        /// on, they hold what the first bound handler started with. Bind compares a replacement
+        /// handler with them. They are null until a handler of the matching kind has been bound,
+        /// which keeps the first Bind silent, and they outlive a handler that is taken away.
+        /// </summary>
+        private float? _lastExperience;
+        private bool? _lastBoosting;
+        private float? _lastBoostRemaining;
+        private uint? _lastCores;
+        /// <summary>
         /// ResetSoul sets this flag, and the first SoulRead after it clears the flag and raises
         /// PersistentSoulReset.
         /// </summary>
@@ -257,7 +269,9 @@
 
         /// <summary>
         /// Hooks the events of the handlers the soul manager holds now, unhooking any it held
-        /// before.
+        /// before. A handler that succeeds an earlier one is compared with what the game was last
+        /// told, and ExperienceUpdated, BoostStarted, BoostEnded, BoostUpdated and CoresUpdated
+        /// are raised for the differences before this method returns.
         /// </summary>
         internal void Bind()
         {
@@ -267,6 +281,15 @@
             // changes nothing and adds no duplicate subscriptions. A null handler leaves its field
             // null.
             var manager = Manager;
+            // These are worked out before the blocks below change the fields. A handler that is
+            // taken away without a successor reports nothing, because the properties that go
+            // through it would throw in a subscriber.
+            bool levelReplaced = manager.LevelHandler != null
+                && _levelHandler != manager.LevelHandler;
+            bool boostReplaced = manager.BoostHandler != null
+                && _boostHandler != manager.BoostHandler;
+            bool consumableReplaced = manager.ConsumableHandler != null
+                && _consumableHandler != manager.ConsumableHandler;
             if (_levelHandler != manager.LevelHandler)
             {
                 if (_levelHandler != null)
@@ -323,10 +346,86 @@
                     _readWriteHandler.ReincarnateCompleted += HandleReincarnateCompleted;
                 }
             }
+            // The reports wait until all four fields are settled, so a subscriber that calls back
+            // into this control, or causes another Bind, meets only the new handlers. LevelUpdated
+            // is not raised here, because it carries the attribute points, which arrive only with
+            // the leveling handler's own event.
+            if (levelReplaced)
+            {
+                ReportExperience();
+            }
+            if (boostReplaced)
+            {
+                // The state goes first, so the boost is known to be over, or running, when the new
+                // amount arrives.
+                ReportBoosting();
+                ReportBoostRemaining();
+            }
+            if (consumableReplaced)
+            {
+                ReportCores();
+            }
+        }
+
+        /// <summary>
+        /// Raises ExperienceUpdated if the handler just bound differs from the last known value.
+        /// </summary>
+        private void ReportExperience()
+        {
+            float experience = Experience;
+            // In all four report methods a missing last value means this is the first handler, which
+            // only sets the starting point. The new value is stored before the event is raised, so
+            // anything a subscriber triggers is compared with the new value.
+            bool changed = _lastExperience.HasValue && _lastExperience.Value != experience;
+            _lastExperience = experience;
+            if (changed && ExperienceUpdated != null) ExperienceUpdated(_sytavan, experience);
+        }
+
+        /// <summary>
+        /// Raises BoostEnded for a boost that was cut off with the old handler, or BoostStarted if
+        /// the new handler is already boosting and the game does not know it.
+        /// </summary>
+        private void ReportBoosting()
+        {
+            bool boosting = Boosting;
+            bool changed = _lastBoosting.HasValue && _lastBoosting.Value != boosting;
+            _lastBoosting = boosting;
+            if (!changed) return;
+            if (boosting)
+            {
+                if (BoostStarted != null) BoostStarted(_sytavan);
+            }
+            else
+            {
+                if (BoostEnded != null) BoostEnded(_sytavan);
+            }
+        }
+
+        /// <summary>
+        /// Raises BoostUpdated if the handler just bound differs from the last known value.
+        /// </summary>
+        private void ReportBoostRemaining()
+        {
+            float boostRemaining = BoostRemaining;
+            bool changed = _lastBoostRemaining.HasValue && _lastBoostRemaining.Value != boostRemaining;
+            _lastBoostRemaining = boostRemaining;
+            if (changed && BoostUpdated != null) BoostUpdated(_sytavan, boostRemaining);
+        }
+
+        /// <summary>
+        /// Raises CoresUpdated if the handler just bound differs from the last known count.
+        /// </summary>
+        private void ReportCores()
+        {
+            uint cores = Cores;
+            bool changed = _lastCores.HasValue && _lastCores.Value != cores;
+            _lastCores = cores;
+            if (changed && CoresUpdated != null) CoresUpdated(_sytavan, cores);
         }
 
         private void HandleExperienceUpdated(float experience)
         {
+            _lastExperience = experience;
             if (ExperienceUpdated != null) ExperienceUpdated(_sytavan, experience);
         }
 
@@ -340,18 +439,21 @@
         private void HandleBoostUpdated(bool boosting, float boostRemaining)
         {
             // The boosting flag is dropped. Only the remaining boost is passed on.
+            _lastBoostRemaining = boostRemaining;
             if (BoostUpdated != null) BoostUpdated(_sytavan, boostRemaining);
         }
 
         private void HandleBoostStarted(bool boosting, float boostRemaining)
         {
             // BoostStarted and BoostEnded pass only the robot. Both handler arguments are
-            // discarded.
+            // discarded. The remembered state follows the event that is raised, not the flag.
+            _lastBoosting = true;
             if (BoostStarted != null) BoostStarted(_sytavan);
         }
 
         private void HandleBoostEnded(bool boosting, float boostRemaining)
         {
+            _lastBoosting = false;
             if (BoostEnded != null) BoostEnded(_sytavan);
         }
 
@@ -359,7 +461,9 @@
         {
             // The handler reports cores as a long, which is narrowed to uint here to match the
             // Cores property.
-            if (CoresUpdated != null) CoresUpdated(_sytavan, (uint)cores);
+            uint count = (uint)cores;
+            _lastCores = count;
+            if (CoresUpdated != null) CoresUpdated(_sytavan, count);
         }
 
         private void HandleConsumableUpdated(ConsumableStatus status)
